The cutscene float curve test puts one curve on one track for one actor, and that curve only rises. Nothing checks that curves in the same cutscene leave each other alone, or that a value can fall. Cover a cutscene with several curves, on one actor and on two, with different start times and falling values, so that a mix-up between floats or actors gets caught.

The present test builds a single actor, a single track and a single curve that takes the float "Blend" from 1 to 3, starting at one second and lasting two. With only one curve in the scene, several mistakes would go unnoticed. An action that writes to the wrong actor has no other actor to hit, one that ignores its own float name has no second float to disturb, and one that assumes To is larger than From is never given a falling range. The need is a scene where such mistakes show up as wrong numbers.

I add a second case next to the existing one and don't stretch the existing one, because the simple case is the one I want to read first when the basic ramp breaks. The new case needs three curves and two tracks, and repeating the four setup lines for each would bury the numbers that matter. So the setup moves into two small private builders in the same test class, one for an actor's track and one for a curve on it, and the present test uses them with the same names and values: still "Karen track", still "Blend" from 1 to 3 at one second for two. They can stay in this class, since only these two cases need them.

The values are chosen so that no two floats agree at any checkpoint. The mother gets "Blend" from 1 to 3 starting at one second and "Lean" from 6 to 4 starting at two; the father gets "Blend" from 9 to 7 starting at one second. Each lasts two seconds, so each moves by one unit per second. After 1.5 seconds the mother's "Blend" should be 1.5, her "Lean" still 0 because its curve has not started, and the father's "Blend" 8.5. After 2.5 seconds the three should be 2.5, 5.5 and 7.5. If the father's curve wrote to the mother instead, her "Blend" would be contested and his would stay at 0, and either shows.

The checkpoints stay half a second away from every start and end, so a frame more or less can't change which curves are running. While a curve is moving I compare to one decimal, since the exact frame time shifts the value slightly. At 4.5 seconds all three are over and the values should be exactly the To values: 3, 4 and 7. That is still inside the cutscene, whose length probably remains the five seconds the shared scene builder gives it. The father has no "Lean" curve, so his "Lean" should be 0 even at the end, which pins the separation between actors once more.

This changes tests only. I expect the action to pass as it is, because each curve carries its own float name, range and times and each track its own actor, but that still has to be checked by running it. If it fails, the fault probably lies in the action and not in the case.

@@ -120,6 +120,17 @@
 }
 
 public class WorldSetPieceTests : WorldStage {
+	// A cutscene's track for one actor, and a curve on a track for one of its actor's floats.
+	static ActorTrackGroup Track(Cutscene scene, Animator actor, string name) {
+		ActorTrackGroup track = Child<ActorTrackGroup>(scene.gameObject, name);
+		track.Actor = actor.transform;
+		return track;
+	}
+	static void Curve(ActorTrackGroup track, string name, float from, float to, float firetime, float duration) {
+		var c = Child<CinemaFloatCurve>(track.gameObject, name);
+		c.FloatName = name; c.From = from; c.To = to; c.Firetime = firetime; c.Duration = duration;
+	}
+
 	[Fact]
 	public void TheBoatSmokesDissolvesAndBurnsOnActivate() {
 		ParticleSystem smoke = Particles("Smoke"), fire = Particles("Fire");
@@ -233,13 +244,34 @@
 	}
 
 	[Fact]
+	public void FloatCurvesOfOneCutsceneKeepToTheirOwnFloatActorAndTime() {
+		Animator mother = Build("Mother", g => g.AddComponent<Animator>()).GetComponent<Animator>();
+		Animator father = Build("Father", g => g.AddComponent<Animator>()).GetComponent<Animator>();
+		Cutscene scene = Scene("Cutscene");
+		ActorTrackGroup track = Track(scene, mother, "Mother track");
+		Curve(track, "Blend", 1f, 3f, 1f, 2f);
+		Curve(track, "Lean", 6f, 4f, 2f, 2f);
+		Curve(Track(scene, father, "Father track"), "Blend", 9f, 7f, 1f, 2f);
+		scene.Play();
+		FrameLoop.Run(1.5f);
+		Assert.Equal(1.5f, mother.GetFloat("Blend"), 1);
+		Assert.Equal(0f, mother.GetFloat("Lean"));
+		Assert.Equal(8.5f, father.GetFloat("Blend"), 1);
+		FrameLoop.Run(1f);
+		Assert.Equal(2.5f, mother.GetFloat("Blend"), 1);
+		Assert.Equal(5.5f, mother.GetFloat("Lean"), 1);
+		Assert.Equal(7.5f, father.GetFloat("Blend"), 1);
+		FrameLoop.Run(2f);
+		Assert.Equal(new[] { 3f, 4f, 7f }, new[] { mother.GetFloat("Blend"), mother.GetFloat("Lean"), father.GetFloat("Blend") });
+		Assert.Equal(0f, father.GetFloat("Lean"));
+		Assert.Equal("", Errors());
+	}
+
+	[Fact]
 	public void TheFloatCurveActionSetsTheFloatFromFromToToOverItsDuration() {
 		Animator mother = Build("Mother", g => g.AddComponent<Animator>()).GetComponent<Animator>();
 		Cutscene scene = Scene("Cutscene");
-		ActorTrackGroup track = Child<ActorTrackGroup>(scene.gameObject, "Karen track");
-		track.Actor = mother.transform;
-		var c = Child<CinemaFloatCurve>(track.gameObject, "Blend");
-		c.FloatName = "Blend"; c.From = 1f; c.To = 3f; c.Firetime = 1f; c.Duration = 2f;
+		Curve(Track(scene, mother, "Karen track"), "Blend", 1f, 3f, 1f, 2f);
 		scene.Play();
 		FrameLoop.Run(0.5f);
 		Assert.Equal(0f, mother.GetFloat("Blend"));
